The database round-trip tests leave temporary files behind on every run. Each saved snapshot and each round-trip file goes to a fresh temporary file that nothing deletes, so the temporary folder grows with every test run. The failed-load test also relies on a fixed name in the shared temporary folder never existing, so a stray file with that name would break it. The tests should clean up every temporary file they create when each test ends, pass or fail. The missing-file case should use a path that is certain to be free.

Today the test class gets its files from Path.GetTempFileName in three places: inside the Saved helper, in the round-trip theory for the file it saves and then loads, and in the service-search lockout test. That call creates an empty file with a unique name and returns its path. Nothing ever deletes it. Database.Save then writes over it, so each file is left with a full saved database in it.

The count per run follows from the code. The theory calls Saved three times (defaults, after Clear, after Load) and asks for one more path for the edited file. That makes four files for each of the four InlineData rows, so sixteen. The service-search test adds one, so one full run leaves seventeen files behind. On Windows, GetTempFileName can only hand out a limited number of names. Once the folder fills up it throws, and every test using the helper would then fail for a reason unrelated to the Database.

The failed-load test has a related weakness. It builds its path from Path.GetTempPath and the fixed name "missing.ss_bc160j_wed" and expects FileNotFoundException. The temporary folder is shared with everything else on the machine. If a file with that name ever appears there, Load succeeds or fails differently, and the test reports a broken Database when the environment is at fault.

The natural fix suits how xUnit runs tests. It builds a new instance of the test class for each test case, each theory row included, and calls Dispose afterwards when the class implements IDisposable. That runs whether the test passed or threw. So I make DatabaseTests implement IDisposable and give it an instance list of paths. A small instance helper, TempFile, creates the file through GetTempFileName, records it and returns it. Dispose walks the list and deletes each path. Saved becomes an instance method that uses TempFile, and the two tests that call GetTempFileName directly use TempFile too.

I considered try/finally blocks around each test body, but that repeats the cleanup in every test and still misses the files Saved makes, because Saved returns only text. A static list cleaned by a class fixture would also work, but it would hold files until the whole class finishes and adds a fixture type for no gain. The per-instance list keeps each test responsible for only its own files. Edit stays static and untouched. It creates no files, and another test class calls it as DatabaseTests.Edit(), so its signature must not move. Saved is private and used only here, so turning it from static into an instance method breaks nobody.

For the missing-file case I add a second helper, MissingFile, that joins GetTempPath with a fresh Guid in "N" format and the extension the caller passes. The test passes ".ss_bc160j_wed", so the path still carries the same extension as before. Load should see the same situation it sees today: a file that does not exist, so FileNotFoundException as before. The path goes into the same list, so if some future Load ever created the file, Dispose would still remove it. File.Delete does not throw for a path that does not exist as long as its folder exists, so recording a path that never comes into being costs nothing.

Dispose must never hide a test's own result. A file that some reader still holds open, or that the platform refuses to delete, raises IOException or UnauthorizedAccessException. I catch exactly those two and move on, so a cleanup problem never turns a passing test red. I catch nothing broader, because anything else would point at a real fault. After the loop I clear the list, which is harmless even though xUnit disposes each instance only once.

Take the BC160J theory row as an example. Under the present lines it finishes with four files, each holding a saved database, left in the temporary folder. Under the new lines the same four paths are recorded, and Dispose deletes all four once the row ends, whether the asserts held or not. For the failed-load test, the present path is always the same "missing.ss_bc160j_wed" in the temporary folder. The new path is a thirty-two-character hex name followed by ".ss_bc160j_wed", different on every run, so nothing earlier can shadow it.

Nothing the tests check changes. Saved still saves to a new file and returns its text, and the round trip still saves the edited database to a path, clears, loads that same path and compares. The lockout test still saves and loads one file, and the failed load still expects FileNotFoundException and then checks the edits and the modified mark. The assembly-level setting that turns off parallel runs stays, and the Database is still shared static state. Only the file handling around each test changes.

The header comment describes how the tests run, so I add a sentence saying each test gets its own instance and that its temporary files are deleted when it ends. I also extend the summary on Saved to say the file does not outlive the test. The new code needs IDisposable, Guid and UnauthorizedAccessException from System and List from System.Collections.Generic. Both usings go next to the existing ones, in alphabetical order.

@@ -4,7 +4,11 @@
  * test first sets Settings.TargetModel, then calls Database.Clear, so the defaults match that
  * model before any edit. Edit changes at least one value in most sections, and the tests compare
  * whole saved files as text, so any value that is lost or added shows up as a difference.
+ * xUnit gives each test its own instance of the class, and every temporary file that the test
+ * creates is deleted when that test ends.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calvelin.Scaner.SS;
@@ -14,15 +18,63 @@
 
 namespace Tests
 {
-    public class DatabaseTests
+    public class DatabaseTests : IDisposable
     {
         /// <summary>
+        /// Paths handed out by TempFile and MissingFile during the current test.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates an empty temporary file, remembers it for Dispose and returns its path.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Returns a path in the temporary folder that no file uses, for tests that need a load
+        /// to fail. It is remembered too, in case the code under test creates it.
+        /// </summary>
+        string MissingFile(string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of the test that just ran, whether it passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                // A file that cannot be deleted must not hide the result of the test itself.
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            tempFiles.Clear();
+        }
+
+        /// <summary>
         /// Saves to a fresh temporary file and returns its text, so two states can be compared as
-        /// strings.
-        /// </summary>
-        static string Saved()
-        {
-            string path = Path.GetTempFileName();
+        /// strings. The file is deleted when the test ends.
+        /// </summary>
+        string Saved()
+        {
+            string path = TempFile();
             Database.Save(path);
             return File.ReadAllText(path);
         }
@@ -92,7 +144,7 @@
             Edit();
             // Edits through FromGui mark the database modified, and Save clears the mark.
             Assert.True(Database.IsModified());
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             Database.Save(path);
             Assert.False(Database.IsModified());
             string edited = File.ReadAllText(path);
@@ -124,7 +176,10 @@
             Database.Clear();
             Edit();
             // The failed Load must leave the edits and the modified mark in place.
-            Assert.Throws<FileNotFoundException>(() => Database.Load(Path.Combine(Path.GetTempPath(), "missing.ss_bc160j_wed")));
+            // A fresh name in the shared temporary folder, so no file left there can make the
+            // load succeed.
+            string missing = MissingFile(".ss_bc160j_wed");
+            Assert.Throws<FileNotFoundException>(() => Database.Load(missing));
             Assert.Equal("Police", Database.ChannelDatabase.SystemList[2].NameTag.ToString());
             Assert.True(Database.IsModified());
         }
@@ -141,7 +196,7 @@
             {
                 Database.ServiceSearch.BankList.Single(b => b.NameTag.ToString() == n).Lockout.FromGui("L/O");
             }
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             Database.Save(path);
             Database.Load(path);
             // Both sides are sorted, so bank order does not matter. The check also shows that no
